The hash entry offers only one way to change its hashes in bulk: replace the entire list. Repeated values vanish without the caller learning how many, the resulting order is not guaranteed, and an entry known only by database counts still claims its hashes are not loaded afterwards, as does a cleared one.

Wanted: callers can add hashes up to the existing maximum, or remove some by value, but not while the hashes are unloaded. Adding and replacing report what was kept, repeated or left out. Replacing keeps input order and its unlimited size. Replaced or cleared entries count as loaded, and clearing zeroes the counts.

I start from ValidateEntries, because it is the bulk operation this entry has. It wraps the incoming sequence in a HashEntryCollection, feeds that to a HashSet with HashEntryValueOnlyComparer, clears HashList and adds whatever the set enumerates. It returns nothing. So a caller who wants to add twenty hashes to a list of a thousand has to assemble the full sequence itself, hand it over, and then has no direct answer to how many of the twenty were really new.

The order is a second weak spot. The comment above the set already admits that the result follows the set's enumeration rather than the input. In practice a set that only receives additions tends to enumerate in insertion order, but HashSet does not promise that. For a list that people look at, and that is probably compared position by position somewhere, I want the order to be a property of our code and not a habit of a library class.

The third problem is the state flag. The summary on HashLoaded says that when it is false, ToString, HasHash and AreValuesEqual do not consult HashList. ValidateEntries fills HashList but never touches the flag. An entry that knows only its database counts therefore ends up with a correct list that those members ignore. Callers do test HashLoaded before working with an entry, probably to fetch the hashes first, which may be why this has stayed unnoticed; the entry should still not depend on it.

Clear has the mirror image of that fault. It calls the base method and assigns a fresh collection, but MD5DBCount, SHA1DBCount and HashLoaded keep their values. Clear an unloaded entry with an MD5DBCount of 3 and it still says that three hashes wait in the database. After clearing, the honest description is an empty list that is fully known, so I zero both counts and set HashLoaded to true. The fresh collection stays, because the comment there explains that holders of the previous list keep their entries.

For adding and removing I choose two methods on the entry, MergeEntries and RemoveEntries, over leaving callers to work on HashList directly. The entry owns the three facts that must agree: which values count as the same, how many hashes are allowed, and whether the list is the real content. Calling AddRange on the collection from outside checks none of these. Both methods use the same value-only comparer as ValidateEntries, so all bulk operations share one idea of a repeat.

The delicate case is adding to an entry whose hashes are not loaded. Its HashList is probably empty while the database holds, say, three hashes. If I merged two more and marked the entry loaded, it would claim to contain exactly two, and a later save could lose the other three. If I merged and left the flag alone, the additions would be ignored by everything that respects the flag. Neither is acceptable, so MergeEntries and RemoveEntries throw InvalidOperationException when HashLoaded is false. ValidateEntries needs no such check, since it supplies the whole content and can rightly set the flag.

MaxHashCount is 50000, and ValidateEntries does not look at it. I apply it to merging, where there is no existing behaviour to disturb: MergeEntries accepts new values until the list holds the maximum and counts the rest as rejected. I deliberately do not cut the input of ValidateEntries. A caller passing 50001 distinct hashes gets all of them today, and silently dropping one would be a worse surprise than a long list. The comment on the constant states this difference.

The report is a small immutable class, HashUpdateResult, with accepted, duplicate and rejected counts. I considered out parameters, but three integers in a row are easy to swap, and remembering the last result in properties on the entry would give it transient state that copying would then have to think about. Changing ValidateEntries from void to a returned value keeps ordinary statement calls compiling, although assemblies that call it have to be rebuilt. RemoveEntries returns a plain integer, since only one number is of interest there.

Both adding paths go through one helper, FilterEntries. It receives a set of known values, a capacity and a list to fill. Each candidate is offered to the set first; if the set refuses it, it is a duplicate. Otherwise it is rejected when the capacity is used up, or accepted. Testing for the repeat before the capacity means a value that does not fit is rejected once, and its further repeats count as duplicates, so the rejected number is a number of distinct hashes. If the list is already over the maximum, the capacity is negative and every new value is rejected, which is right.

I keep wrapping the input in a HashEntryCollection before walking it, as the present code does. That constructor may do more than copy references, and I have no reason to alter which objects land in the list. The wrapping probably also serves as a snapshot, so passing an entry's own HashList to ValidateEntries stays safe even though the list is cleared later. It is worth confirming that the constructor really takes a copy, but the new code relies on it no more than the old did.

Take an unloaded entry with MD5DBCount 3 and SHA1DBCount 0, and call ValidateEntries with hashes A, B, A, C. Under the present lines HashList receives three entries, one for each value, HashLoaded stays false, and the caller gets nothing back. Under the new lines HashList holds A, B, C in exactly that order, HashLoaded is true, and the result says three accepted, one duplicate and none rejected. The database counts are left alone here, as they are today; they describe what was stored, and once the flag is true the list takes precedence.

For the limit, take a loaded entry with 49999 distinct hashes, P among them, and merge P, Q, R, Q. P is already known and counts as a duplicate. Q takes the last free place. R is new but does not fit, so it is rejected. The second Q is a duplicate again. The result is one accepted, two duplicates and one rejected, and the list stops at 50000. Today the only comparable route is passing the full sequence to ValidateEntries, which would store 50001 hashes and mention none of this.

Removal rebuilds the list from the entries whose value is not unwanted, so the survivors keep their relative order. When nothing matches, HashList is not touched at all and the method returns 0. Removing every hash leaves an empty but loaded entry, which is a valid intermediate state while someone is editing. Unlike merging, removal also works on a list that is over the maximum, since that is precisely how a user would bring it back down.

Tests should pin down the A, B, A, C case including order and flag, an empty sequence given to ValidateEntries, and the 49999 case with its three counts. They should also check that MergeEntries and RemoveEntries throw on an unloaded entry and leave its list as it was, that a merge appends after the existing hashes, and that removal of an unknown value returns 0. For Clear, one test should start from an unloaded entry with non-zero counts and expect zeros, a true HashLoaded, and a following merge that succeeds.

@@ -3,8 +3,9 @@
  * only as MD5 and SHA1 counts from a database. HashLoaded picks the source: when false, ToString
  * and HasHash rely on MD5DBCount and SHA1DBCount; when true, they use HashList. Copy, DeepCopy and
  * the copy constructor duplicate the list entry by entry. ValidateEntries rebuilds the list from a
- * raw sequence with repeated values removed. XML reading and writing extend the base entry's data
- * with the hash list.
+ * raw sequence with repeated values removed, MergeEntries adds to a loaded list up to MaxHashCount
+ * and RemoveEntries takes hashes out of it by value. XML reading and writing extend the base
+ * entry's data with the hash list.
  */
 using System;
 using System.Globalization;
@@ -21,15 +22,39 @@
 
 namespace DalsaVio.VelraBex.Types.ApplicationIdentifierConfiguration
 {
+    /// <summary>
+    /// Tells what became of the entries handed to ValidateEntries or MergeEntries.
+    /// </summary>
+    public sealed class HashUpdateResult
+    {
+        internal HashUpdateResult(int acceptedCount, int duplicateCount, int rejectedCount)
+        {
+            AcceptedCount = acceptedCount;
+            DuplicateCount = duplicateCount;
+            RejectedCount = rejectedCount;
+        }
+
+        /// <summary>Entries that the call has put in the hash list.</summary>
+        public int AcceptedCount { get; private set; }
+        /// <summary>Entries dropped because their hash value was already known.</summary>
+        public int DuplicateCount { get; private set; }
+        /// <summary>Distinct new hash values left out because the list is full.</summary>
+        public int RejectedCount { get; private set; }
+    }
+
     public class ApplicationIdentifierHashEntry : ApplicationIdentifierEntry
     {
+        /// <summary>
+        /// Size up to which MergeEntries fills the list. ValidateEntries does not cut its input.
+        /// </summary>
         public const int MaxHashCount = 50000;
 
         public int MD5DBCount { get; set; }
         public int SHA1DBCount { get; set; }
         /// <summary>
         /// True when HashList holds the actual hashes. When false, ToString, HasHash and
-        /// AreValuesEqual do not consult HashList.
+        /// AreValuesEqual do not consult HashList, and MergeEntries and RemoveEntries refuse to
+        /// run. ValidateEntries and Clear set it to true, since the list is then the full content.
         /// </summary>
         public bool HashLoaded { get; set; }
         [LocalizableEnumTypeConverter(new string[] { "", "__type_path_certificate__", "__g_column_hash_identifier__" }, typeof(EIdentifierEntryType), typeof(GenericEnumTypeConverter))]
@@ -137,22 +162,69 @@
         public override void Clear()
         {
             base.Clear();
+            // The database counts describe hashes that the entry no longer has. From here on the
+            // empty list is its full content.
+            MD5DBCount = 0;
+            SHA1DBCount = 0;
+            HashLoaded = true;
             // Assigns a new collection instead of clearing the old one, so code still holding the
             // previous HashList keeps its entries.
             HashList = new HashEntryCollection();
         }
         
-        public void ValidateEntries( IEnumerable< HashEntry > temporaryList )
+        /// <summary>
+        /// Replaces the whole hash list. The first entry of each hash value is kept, in input
+        /// order, and the entry counts as loaded afterwards.
+        /// </summary>
+        public HashUpdateResult ValidateEntries( IEnumerable< HashEntry > temporaryList )
         {
             if (temporaryList == null)
                 throw new ArgumentNullException("temporaryList");
-            // The HashSet with the value-only comparer drops repeated hash values, keeping one
-            // entry per value. The resulting order follows the set's enumeration, not the input
-            // order.
-            var result = new HashSet<HashEntry>(new HashEntryCollection(temporaryList), new HashEntryValueOnlyComparer());
-            HashList.Clear();
-	        if ( result.Count > 0 )
-				HashList.AddRange( result );
+
+            var known = new HashSet<HashEntry>(new HashEntryValueOnlyComparer());
+            var accepted = new List<HashEntry>();
+            HashUpdateResult result = FilterEntries(temporaryList, known, int.MaxValue, accepted);
+
+            ReplaceHashList(accepted);
+            return (result);
+        }
+
+        /// <summary>
+        /// Appends the entries whose hash value is not in the list yet, until the list holds
+        /// MaxHashCount hashes. The hashes must be loaded.
+        /// </summary>
+        public HashUpdateResult MergeEntries( IEnumerable< HashEntry > additionalEntries )
+        {
+            if (additionalEntries == null)
+                throw new ArgumentNullException("additionalEntries");
+            CheckHashLoaded();
+
+            var known = new HashSet<HashEntry>(HashList, new HashEntryValueOnlyComparer());
+            var accepted = new List<HashEntry>();
+            HashUpdateResult result = FilterEntries(additionalEntries, known, MaxHashCount - HashList.Count, accepted);
+
+            if (accepted.Count > 0)
+                HashList.AddRange(accepted);
+            return (result);
+        }
+
+        /// <summary>
+        /// Removes every hash whose value occurs in the given entries and returns how many were
+        /// removed. The others keep their order. The hashes must be loaded.
+        /// </summary>
+        public int RemoveEntries( IEnumerable< HashEntry > unwantedEntries )
+        {
+            if (unwantedEntries == null)
+                throw new ArgumentNullException("unwantedEntries");
+            CheckHashLoaded();
+
+            var unwanted = new HashSet<HashEntry>(unwantedEntries, new HashEntryValueOnlyComparer());
+            List<HashEntry> kept = HashList.Where(item => !unwanted.Contains(item)).ToList();
+            int removedCount = HashList.Count - kept.Count;
+
+            if (removedCount > 0)
+                ReplaceHashList(kept);
+            return (removedCount);
         }
 
         public override bool AreValuesEqual(ApplicationIdentifierEntry other)
@@ -199,5 +271,38 @@
             entry.Copy(this);
             return (entry);
         }
+
+        private void CheckHashLoaded()
+        {
+            // With counts only, a partial change would pass for the full content of the entry.
+            if (!HashLoaded)
+                throw new InvalidOperationException("The hashes should be loaded before they are merged or removed");
+        }
+
+        private void ReplaceHashList(List<HashEntry> entries)
+        {
+            HashList.Clear();
+            if (entries.Count > 0)
+                HashList.AddRange(entries);
+            HashLoaded = true;
+        }
+
+        private static HashUpdateResult FilterEntries(IEnumerable<HashEntry> candidates, HashSet<HashEntry> known, int capacity, List<HashEntry> accepted)
+        {
+            int duplicateCount = 0;
+            int rejectedCount = 0;
+
+            foreach (HashEntry candidate in new HashEntryCollection(candidates))
+            {
+                // The repeat test comes first, so a value that does not fit is rejected only once.
+                if (!known.Add(candidate))
+                    duplicateCount++;
+                else if (accepted.Count >= capacity)
+                    rejectedCount++;
+                else
+                    accepted.Add(candidate);
+            }
+            return (new HashUpdateResult(accepted.Count, duplicateCount, rejectedCount));
+        }
     }
 }
